The asset tree list only shows the check mark and honours the show-more settings on AIAttachLocationClassActivity. Any other screen that sets them is silently ignored. Other screens should be able to opt in when they create the list, while existing screens look exactly as they do today.

The adapter exposes viewIds and isAddclass as settings, but binding consults them only behind the test context is AIAttachLocationClassActivity. A screen of any other type can assign viewIds and nothing happens, because the whole block is skipped and the arrow from holder creation stays. The cause is that the adapter decides on a feature by recognising one concrete activity, so the only way to reuse the marking is to add another type name to that condition.

I want the choice to belong to whoever builds the adapter. An optional constructor argument, off by default, does that, and the result is stored in a readonly field. The activity type still switches the marking on by itself, so AIAttachLocationClassActivity, which passes only itself and its items, needs no change. The two tree fragments also pass two arguments and go on compiling with the old behaviour. I prefer this to a public settable field like isClass: if marking were switched off midway, the block would be skipped and a recycled row could keep a check or a cleared icon from an earlier bind. Fixing the choice at construction avoids that state.

Take an adapter built with some other activity, isAddclass set to true. Today the type test is false, so the show-more icon is not cleared and the arrow remains. With the argument passed as true, marksRows is true and the icon is cleared for every row before any check is applied. If the argument is omitted, marksRows is false and the arrow remains as now. For AIAttachLocationClassActivity the field is true even if false is passed, so the argument can only opt in; the parameter comment should say so.

The comments on isAddclass and viewIds, the file header and the remark above the condition all tie the behaviour to that one activity, so they have to be reworded. A test should pin down three cases: the attach activity without the argument, another activity without it, and another activity with it. It is also worth checking a node whose id is 0, since viewIds starts at 0 and the attach screen uses 0 for no selection; an opted-in screen probably inherits that convention.

@@ -3,7 +3,7 @@
  * finds the row's views, gives the show-more cell a right-arrow icon and passes each row click, as
  * its layout position, to a callback. The adapter supplies OnItemClick as that callback, which
  * raises ItemClick. Binding writes the node's text, picks the class or category icon from isClass
- * and, only inside AIAttachLocationClassActivity, sets the show-more cell from isAddclass and
+ * and, only when the adapter marks rows, sets the show-more cell from isAddclass and
  * viewIds.
  */
 namespace WelveVo.Droid
@@ -21,14 +21,15 @@
     {
         private IList<TreeVM> items;
         private Android.App.Activity context;
+        private readonly bool marksRows;
         /// <summary>
-        /// Inside AIAttachLocationClassActivity, true clears the show-more icon on every row and
-        /// false shows the right arrow.
+        /// When the adapter marks rows, true clears the show-more icon on every row and false
+        /// shows the right arrow. Otherwise it has no effect.
         /// </summary>
         internal bool isAddclass;
         /// <summary>
-        /// Id of the row marked with a check and an oval background inside
-        /// AIAttachLocationClassActivity. Rows with other ids get their default background back.
+        /// Id of the row marked with a check and an oval background when the adapter marks rows.
+        /// Rows with other ids then get their default background back.
         /// </summary>
         public int viewIds;
         /// <summary>
@@ -36,8 +37,13 @@
         /// </summary>
         public bool isClass;
 
-        public AssetTreeAdapter(Android.App.Activity _context, List<TreeVM> _items)
+        /// <param name="markRows">
+        /// True makes isAddclass and viewIds take effect on any screen. Inside
+        /// AIAttachLocationClassActivity they always do, whatever is passed here.
+        /// </param>
+        public AssetTreeAdapter(Android.App.Activity _context, List<TreeVM> _items, bool markRows = false)
         {
+            marksRows = markRows || _context is AIAttachLocationClassActivity;
             context = _context;
             items = _items;
         }
@@ -66,9 +72,9 @@
                 {
                     FontIcons.SetDrawableLeftIcon(context, viewHolder.imgLocClass, Resource.String.quarevik_category, Resource.Color.tavendo_White, 20, "quarevik.ttf");
                 }
-                // Show-more changes apply only in AIAttachLocationClassActivity. Elsewhere the
-                // arrow set when the holder was created stays.
-                if (context is AIAttachLocationClassActivity)
+                // Show-more changes apply only when the adapter marks rows. Otherwise the arrow
+                // set when the holder was created stays.
+                if (marksRows)
                 {
                     if (isAddclass)
                     {
